The objective line is built only once, when the scene starts. If the player finds the object for the current task, or the task number moves on while the scene is still loaded, the line keeps showing the old ask text until the scene is reloaded. It should follow progress live. It should switch to the current task's text, or to the next task's lines, as soon as the global task number or the relevant search counter changes. Nothing should change about which text each task shows.

Today `Start` clears the `Text`, switches on `VariblesGlobal.Task` and writes one result. For tasks 2 to 13 that result is the previous task's ask text, replaced by the current task's text when the matching `SearchObject` counter is at least 1. Task 1 shows UI10 followed by UI13 while `SearchObject2` is 0, and Task1 otherwise. The header comment says it plainly: the text is not updated later. The HUD goes stale as soon as the player makes progress without a scene load.

Take task 4 as an example. `SearchObject9` is 0 when the scene starts, so the line reads Task3ask. If `SearchObject9` becomes 1 while the scene runs, the present code still shows Task3ask. The new code should show Task4 on the next frame. For task 1, if `SearchObject2` goes from 0 to 2, the line should change from UI10 + ": " + UI13 to UI10 + ": " + Task1. It currently never does.

The obvious fix is to run the whole switch every frame. That would be wrong in a quiet way. Each run first assigns `string.Empty` and then one or two real strings, so the `Text` gets a different value several times per frame and keeps marking itself dirty. I would rather rebuild only when something that affects the result has changed.

Two things decide the output: the task number, and whether that task's counter has crossed its threshold. So I move the existing switch unchanged into its own method, `ShowObjective`. `Start` calls it, and the method records the task and threshold state it built for. `Update` compares the live values against those two recorded ones and calls `ShowObjective` again only when they differ.

For the threshold state I need a small helper that answers "is the current task's counter reached" with the same mapping the display switch uses. The mapping is not in task order: task 2 uses `SearchObject3`, task 3 uses `SearchObject1`, task 4 uses `SearchObject9`, and so on up to task 13 on `SearchObject13`. Task 1 is the inverted case, so for it the helper returns `SearchObject2 != 0`. That is exactly the condition under which Task1 rather than UI13 is shown.

I considered rewriting the display switch to build a local string and compare it with the current text each frame. That would have touched every assignment in the switch. It would also have rebuilt strings every frame. Keeping the switch as it is leaves every shown text and every condition untouched. The cost is that the mapping now lives in two places, so I add a comment on the helper saying it mirrors `ShowObjective`.

Some edge cases need thought. A task number outside 1 to 13 gives an empty text, as before. The helper returns false for it, so `Update` does nothing until the task changes. A counter that drops back below its threshold also flips the recorded state, so the line falls back to the ask text. The task 9 remark about `SearchObject12` being set when the task message opens still holds, and now takes effect without a reload. `VariblesGlobal.Task` is probably an int, since it is switched on with int case labels, so storing it in an int field should be fine. The header comment must be rewritten because its claim about no later updates becomes false.

A test should pin a few behaviours. It should start with Task 4 and `SearchObject9` at 0 and expect Task3ask. After setting `SearchObject9` to 1 and running one frame, it should expect Task4. It should change Task to 5 with `SearchObject8` at 0 and expect Task4ask. It should check that task 1 still shows the UI13 variant at 0 and the Task1 variant above 0. It should also check that the text is not reassigned on frames where nothing changed.

@@ -1,9 +1,10 @@
 /*
- * Fills a Text once at start with the objective line for the current VariblesGlobal.Task. For
+ * Fills a Text with the objective line for the current VariblesGlobal.Task. For
  * tasks 2 to 13 it first shows the ask text of the previous task number, then switches to the
  * current task's text if that task's SearchObject counter is at least 1. Task 1 instead shows UI10
- * as a prefix followed by either UI13 or Task1. The text is not updated later, so progress made
- * after the scene starts does not show here.
+ * as a prefix followed by either UI13 or Task1. The text is built at start and rebuilt whenever
+ * the Task changes or the current task's counter crosses its threshold, so progress made during
+ * the scene shows without reloading it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,27 @@
 public class TranCtask : MonoBehaviour
 {
 
+	// Task and counter state the text was last built for.
+	int shownTask;
+	bool shownReached;
+
 	// Use this for initialization
 	void Start ()
 	{
+		ShowObjective ();
+	}
+
+	// Rebuilds the text only when the task or its counter state has changed.
+	void Update ()
+	{
+		if (VariblesGlobal.Task != shownTask || TaskReached () != shownReached)
+			ShowObjective ();
+	}
+
+	void ShowObjective ()
+	{
+		shownTask = VariblesGlobal.Task;
+		shownReached = TaskReached ();
 		// The text stays empty for any Task value outside 1 to 13.
 		GetComponent<Text> ().text = string.Empty;
 		switch (VariblesGlobal.Task) {
@@ -96,4 +115,40 @@
 		
 	}
 	
+	// Mirrors the checks in ShowObjective: true once the current task's SearchObject counter
+	// makes it show the task text instead of the previous ask text (or UI13 for task 1).
+	bool TaskReached ()
+	{
+		switch (VariblesGlobal.Task) {
+		case 1:
+				return VariblesGlobal.SearchObject2 != 0;
+		case 2:
+				return VariblesGlobal.SearchObject3 >= 1;
+		case 3:
+				return VariblesGlobal.SearchObject1 >= 1;
+		case 4:
+				return VariblesGlobal.SearchObject9 >= 1;
+		case 5:
+				return VariblesGlobal.SearchObject8 >= 1;
+		case 6:
+				return VariblesGlobal.SearchObject7 >= 1;
+		case 7:
+				return VariblesGlobal.SearchObject11 >= 1;
+		case 8:
+				return VariblesGlobal.SearchObject10 >= 1;
+		case 9:
+				return VariblesGlobal.SearchObject12 >= 1;
+		case 10:
+				return VariblesGlobal.SearchObject4 >= 1;
+		case 11:
+				return VariblesGlobal.SearchObject5 >= 1;
+		case 12:
+				return VariblesGlobal.SearchObject6 >= 1;
+		case 13:
+				return VariblesGlobal.SearchObject13 >= 1;
+		default:
+				return false;
+		}
+	}
+	
         }
